Looping over a collection under a progress sub-step is awkward today. The caller must pass a total that matches the loop, opt out of the automatic step, and then advance the monitor by hand inside the action. A wrong total leaves the bar short. We want a way to hand over a text id, a collection and per-item work, and have the bar follow the items, with an empty collection still ending complete. The work must still run when nothing is monitored. Existing calls must behave as before. The documentation's example of 3 steps out of 5 should also state the right percentage.

PerformSubStep takes a stepCount and one Action. In the monitored case it calls monitor.Start with stepCount as the total, invokes the action, and then calls monitor.PerformStep(false) once if performStep is true. That suits a single piece of work with a total of 1. It does not suit a loop: the method knows nothing of what happens inside the action, so it can advance the bar only once, after everything is done.

Take a loop over three shapes. With the present lines and the default performStep, passing a stepCount of 3 gives Start with 3, all three shapes, and then one PerformStep, so the bar sits at roughly a third when the work ends. To get it right the caller passes performStep as false and calls PerformStep on the monitor from inside the loop. But the monitor may be null, or have no action under that name, and in those cases the action still runs, so the caller has to repeat checks this class already makes. The remarks warn at length about keeping the count consistent, which tells me the count is the fragile part. Their own example is also wrong: 3 steps against a declared 5 is about 60%, not 80%.

The remedy is an entry point that takes the collection itself, PerformSubSteps, and reads the total from it. For the same three shapes it starts with 3, then runs a shape and advances, three times over, ending at 3 of 3. The caller supplies no number and never touches the monitor. I take ICollection<T> because I need Count before the loop starts; a bare IEnumerable<T> would have to be enumerated twice or buffered. Arrays and List<T> both fit, and the only import this needs is System.Collections.Generic.

I could build this on top of PerformSubStep by passing a looping lambda with performStep set to false, but that lambda would still have to know whether the monitor is active before calling PerformStep, so the lookup would be done a second time. Copying the whole monitored body into the new method would be worse. Instead I let the existing body become a private method, PerformMonitored, whose work receives an advance delegate. In the monitored branch that delegate calls monitor.PerformStep(false); in the other branch it does nothing. The decision is made once, and both public methods only say when a step is finished.

PerformSubStep keeps its signature, including the default for performStep, and becomes a short call into PerformMonitored. Its lambda invokes the action and then advances only if performStep is true, which is the same order as now. With a stepCount of 1 and the default flag, the monitor still sees Notify, Start with 1, the action, and one PerformStep(false). If the action throws, the step is skipped as before, because the exception leaves the lambda ahead of the advance call and passes through the same try.

The empty collection needs a decision. Starting with a total of 0 is risky, since I would have to check how the monitor treats it, and it probably has no sensible percentage to show. Returning early would mean the monitor never hears about the item at all. So I count an empty collection as one step that is already done: the total is raised to 1 and the bar advances once without the action being called. If an item's action throws midway, the bar keeps the steps completed so far and the exception travels on out of the loop. If the action alters the collection while it runs, the usual foreach rules apply.

Tests should use a fake monitor that records calls. Three items should give a Start total of 3 and three steps, each after its own item; an empty array should give a total of 1, one step and no call to the action; a null monitor should still process every item in order. For PerformSubStep, one case with performStep true and one with false should pin down one step and none, so that the move into the shared method is shown to change nothing for present callers.

@@ -1,6 +1,7 @@
 using Melvemex.Shared.General.UserinterfaceLayer.General.ProgressMonitor;
 using IProgressMonitor = ProgressMonitoring.IProgressMonitor;
 using System;
+using System.Collections.Generic;
 namespace PCJEIPCCDCELGMPEBIOENEHDMPGMAMHDMANI
 {
     public static class ProgressMonitorExtensions
@@ -15,11 +16,48 @@
         /// <para>
         /// Please note: the sub-step-count must be unambiguous. In other words: Let's say, you want to count a loop up to 3 
         /// and within that loop there is calculated a single 3D-shape you want to provide progress-monitoring 
-        /// but you provided a "sub-step-count" of 5, the output progress-monitoring bar will be filled by about 80%
+        /// but you provided a "sub-step-count" of 5, the output progress-monitoring bar will be filled by about 60%
         /// after loop finishes which would be clumsy. The number of sub-steps should be consistent and approximately the total number 
         /// of sub-actions.</para>
         /// </remarks>
         public static void PerformSubStep(this IProgressMonitor monitor, int textId, int stepCount, Action action, bool performStep = true)
+        {
+            PerformMonitored(monitor, textId, stepCount, advance =>
+            {
+                action.Invoke();
+                if (performStep)
+                {
+                    // When performStep is false the caller is responsible for advancing the
+                    // bar itself.
+                    advance();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for each item and advances the progress bar after each of them.
+        /// The number of sub-steps is taken from the collection, so it always matches the loop.
+        /// </summary>
+        public static void PerformSubSteps<T>(this IProgressMonitor monitor, int textId, ICollection<T> items, Action<T> action)
+        {
+            // An empty collection counts as one step that is already done.
+            int stepCount = Math.Max(items.Count, 1);
+            PerformMonitored(monitor, textId, stepCount, advance =>
+            {
+                foreach (T item in items)
+                {
+                    action.Invoke(item);
+                    advance();
+                }
+                if (items.Count == 0)
+                {
+                    advance();
+                }
+            });
+        }
+
+        // Runs the work and hands it a delegate that advances the bar by one step.
+        private static void PerformMonitored(IProgressMonitor monitor, int textId, int stepCount, Action<Action> work)
         {
             // The text looked up from textId acts both as the message shown and as the key for the
             // monitor action.
@@ -34,7 +72,7 @@
             // runs, just without any progress output.
             if (!(hasMonitor && hasAction))
             {
-                action.Invoke();
+                work.Invoke(() => { });
             }
             else
             {
@@ -45,13 +83,7 @@
                     // at about 60%.
                     monitor.Notify();
                     monitor.Start(actionName, stepCount, true);
-                    action.Invoke();
-                    if (performStep)
-                    {
-                        // When performStep is false the caller is responsible for advancing the
-                        // bar itself.
-                        monitor.PerformStep(false);
-                    }
+                    work.Invoke(() => monitor.PerformStep(false));
                 }
                 finally
                 {
